A player at the command line must already know the object names to give to click, press and type: screen prints only the texts of the UI. When several active objects share a name, only the first can be reached at all. Add a command, controls, that prints each active object that takes a click, a press or typed text, with the commands it takes and a text to recognise it by. It must run no frame. Let a command name a later object of the same name as NAME#N, counted from 1. Plain names keep finding what they find now.

The host is driven by words, and most of the useful words are object names. The usage table has click, press and type each taking an OBJECT, and the only command that prints anything about the scene is screen, which writes ScreenText, described as the texts of the active UI. A text's name is not necessarily the name of the button around it, so someone reading that output still has to guess, or open the scene's source, to learn what to click.

The second half of the problem sits in Find. It walks the active transforms, takes their game objects and returns the first one whose name equals the word. With two active objects called Close, the second is unreachable by any word. A listing alone would expose this awkwardly: it would print two identical names, one of which no command could use. So the two belong together, because what the listing prints should be something the player can type back.

I consider addressing by path, such as a parent's name and then the child's. It reads well, but it does not settle the case of rows generated under one parent with the same names throughout, where the paths are equal too. A number after the name always tells objects apart, and it needs nothing beyond the order Find already searches in. I take NAME#N with N from 1, so Close#1 is the same object as Close.

Compatibility decides the order of the lookups. The whole word is tried as a name first, exactly as now, and the first match is returned. Only when nothing has that name do I look for the last # and a positive number after it. An object really named Close#2 therefore stays reachable as it is today. The price is a corner case: if such an object coexists with two objects named Close, the second Close is hidden behind the literal name. I accept that, since the opposite choice would change what an existing word finds.

Take a scene whose active objects, in search order, are Close, Launch and Close. Under the present lines, Close gives the first of them, and Close#2 fails with "no active object named Close#2". Under the new lines Close still gives the first, while Close#2 finds no exact match, splits into Close and 2, and gives the third object in that order. Close#3 fails with "Close#3: only 2 active by the name Close", which tells the player that the name is right and the number is not. Missing#2 keeps the old message, because nothing is called Missing.

The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces do not count as a number. Close#0 and Close#x fall through to the old message, and so does a word that begins with its only #, since there is no name before it. All failures remain ArgumentException, the type Find throws already.

For the listing I want the commands, not component types, because commands are what the player types. An object with a Button shows click, and one with an InputField shows type. A button that Click would refuse is still worth showing, since a greyed-out button is information, so it reads "click (not interactable)". To keep that from drifting away from the real check, the condition on isActiveAndEnabled and IsInteractable moves into one small predicate that both Click and the listing ask. Click's message and its outcome do not change.

Press needs more care. The handler is looked up with GetComponentInParent, which also finds a handler on an ancestor, so every label and icon inside a pressable panel would qualify. Listing all of them would bury the panel itself. I compare the handler found from the object with the one found from its parent, and show press only where they differ, that is, on the object carrying the nearest handler. Pressing a child probably still works as before; the listing simply does not advertise it.

Each line ends with the first non-empty text found in the object's children, in quotes. A second Close with a usable Button, its own press handler and a text Back comes out as Close#2: click, press "Back". An object with no text ends after its commands. One that takes none of the three commands is left out. The numbers come from the same search as Find's, so they agree while the set of active objects stands still. Once a panel opens or closes they can shift, and a script should list again.

In the switch, controls goes next to screen and returns true straight away, so it never reaches EngineHost.Step(). Looking at the controls must not advance the scene, or a player would change what they are inspecting. It also makes the command harmless while the application is paused. The usage table gets its entry as well, and whatever prints the forms from that table will include it.

Two limits remain on purpose. The listing describes objects and does not report whether an EventSystem is enabled; Current() probably refuses click and press in that case with its own message, and that is the right moment to say it. Names containing spaces are printed as they stand, though a typed line probably cannot carry them as a single word. Changing how words are split would affect every command, so I leave it alone.

The scene tests call Command with separate words and assert that it returns true, so a test for this fits there easily. It should pin that controls returns true without running a frame, that a plain name still reaches the first of two namesakes, and that NAME#2 reaches the second. It should also check that a number past the end throws, that an exact name containing # wins, that a disabled button is marked not interactable, and that a label inside a pressable object gets no line of its own.

@@ -27,13 +27,14 @@
 			return 0;
 		}
 
-		// The commands and their words; a word in brackets may be left out.
+		// The commands and their words; a word in brackets may be left out. OBJECT is the name of an active
+		// object, or NAME#N for the Nth of those that share a name; "controls" lists the objects to operate.
 		static readonly Dictionary<string, string> usage = new Dictionary<string, string>
 		{
 			{ "wait", "wait SECONDS" }, { "click", "click OBJECT" }, { "press", "press OBJECT" }, { "drag", "drag DX DY" },
 			{ "release", "release" }, { "touch", "touch FINGER X Y" }, { "move", "move FINGER X Y" }, { "lift", "lift FINGER" },
 			{ "key", "key KEY_OR_BUTTON" }, { "axis", "axis NAME VALUE" }, { "type", "type OBJECT [TEXT]" },
-			{ "pause", "pause" }, { "resume", "resume" }, { "screen", "screen" }
+			{ "pause", "pause" }, { "resume", "resume" }, { "screen", "screen" }, { "controls", "controls" }
 		};
 
 		// Carries out a command, or says why it can't (an ArgumentException); false for no command.
@@ -65,6 +66,7 @@
 					EngineHost.Broadcast("OnApplicationPause", false);
 					break;
 				case "screen": Console.Write(ScreenText()); return true;
+				case "controls": Console.Write(ControlsText()); return true;
 			}
 			EngineHost.Step();
 			return true;
@@ -85,11 +87,27 @@
 			return v;
 		}
 
-		static GameObject Find(string name)
-		{
-			GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
-			if (go == null) throw new ArgumentException("no active object named " + name);
-			return go;
+		// Finds an active object by its name, the first of that name, or by NAME#N, the Nth of that name.
+		// An object whose own name is the whole word goes before a numbered one.
+		static GameObject Find(string word)
+		{
+			GameObject[] named = Named(word);
+			if (named.Length > 0) return named[0];
+			int hash = word.LastIndexOf('#'), n;
+			if (hash > 0 && int.TryParse(word.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+			{
+				string name = word.Substring(0, hash);
+				named = Named(name);
+				if (n <= named.Length) return named[n - 1];
+				if (named.Length > 0) throw new ArgumentException(word + ": only " + named.Length + " active by the name " + name);
+			}
+			throw new ArgumentException("no active object named " + word);
+		}
+
+		// The active objects that share a name, in the order in which NAME#N counts them.
+		static GameObject[] Named(string name)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
 		}
 
 		static InputField Field(GameObject go)
@@ -110,7 +128,7 @@
 		{
 			Button button = go.GetComponent<Button>();
 			if (button == null) throw new ArgumentException(go.name + " is not a button");
-			if (!button.isActiveAndEnabled || !button.IsInteractable()) throw new ArgumentException(go.name + " is not interactable");
+			if (!Clickable(button)) throw new ArgumentException(go.name + " is not interactable");
 			Current().Click(go);
 		}
 
@@ -139,6 +157,46 @@
 			else Input.SetTouch(finger, new Vector2(Number(w[2]), Number(w[3])), w[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved);
 		}
 
+		static bool Clickable(Button button)
+		{
+			return button.isActiveAndEnabled && button.IsInteractable();
+		}
+
+		// The commands that an object takes. A press also reaches a handler above the object pressed:
+		// only the object that has the handler itself counts here, not all that lies in it.
+		static List<string> CommandsFor(Transform t)
+		{
+			var commands = new List<string>();
+			Button button = t.gameObject.GetComponent<Button>();
+			if (button != null) commands.Add(Clickable(button) ? "click" : "click (not interactable)");
+			IPointerDownHandler handler = t.gameObject.GetComponentInParent<IPointerDownHandler>();
+			if (handler != null && (t.parent == null || t.parent.gameObject.GetComponentInParent<IPointerDownHandler>() != handler)) commands.Add("press");
+			if (t.gameObject.GetComponent<InputField>() != null) commands.Add("type");
+			return commands;
+		}
+
+		// The word by which Find finds an object: its name, numbered from the second of that name on.
+		static string Word(GameObject go)
+		{
+			int n = Array.IndexOf(Named(go.name), go) + 1;
+			return n > 1 ? go.name + "#" + n : go.name;
+		}
+
+		// What there is to operate: the active objects that take a click, a press or a typed text, each
+		// with those commands and the first text in it.
+		public static string ControlsText()
+		{
+			var s = new System.Text.StringBuilder();
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				List<string> commands = CommandsFor(t);
+				if (commands.Count == 0) continue;
+				Text label = t.GetComponentsInChildren<Text>().FirstOrDefault(x => !string.IsNullOrEmpty(x.text));
+				s.AppendLine(Word(t.gameObject) + ": " + string.Join(", ", commands) + (label == null ? "" : " \"" + label.text + "\""));
+			}
+			return s.ToString();
+		}
+
 		// The renderer's part: the texts of the active UI, in hierarchy order.
 		public static string ScreenText()
 		{
